Startup cleanup gives up at the first folder it cannot delete. One locked file in ScanTemp leaves temp and every expired history folder on disk, and they keep piling up. A failure in one folder should be logged and the rest should still be cleaned.

ClearTemp runs all its deletions inside a single try: ScanTemp, then temp, then temp\psf, then the history subfolders older than one month. Directory.Delete throws when something in the tree is locked, and the only catch sits at the very end, so the first exception abandons everything after it. The folders are independent of each other, so nothing justifies that coupling. The main window calls ClearTemp right after it creates this object, so a file that is locked at each start probably means the later folders are never cleaned at all.

Take a ScanTemp holding one open image, a temp folder with nothing locked, and a history subfolder three months old. Today the ScanTemp deletion throws, the exception is logged, and both temp and the old history subfolder stay. With each deletion guarded separately, the ScanTemp failure is logged, temp is removed, and the history subfolder goes too. The same holds inside history: if two subfolders are expired and the first one is locked, today the second survives, whereas afterwards only the locked one remains.

I want the exists check, the recursive delete and the catch together in one small private method that all four deletions go through. Repeating a try around each would also work, but it means four copies of the same handler. Ignoring failures silently would hide why a folder keeps growing, so each one still goes to MyLog. The outer try stays, because reading the base directory or listing the history folder can also fail, and ClearTemp should go on keeping such errors from its caller.

The order of folders and the one-month cutoff do not change. The separate temp\psf step normally finds nothing once temp is gone, but it becomes a useful second attempt when deleting temp fails. What a user could notice is several log entries from one cleanup instead of at most one. The comment describing the single try becomes false and has to be rewritten. A test should hold a file open in ScanTemp and check that temp disappears, then lock one of two expired history subfolders and check that the other is removed while a recent one stays.

@@ -160,19 +160,19 @@
         /// </summary>
         public void ClearTemp()
         {
-            // A single try covers all deletions, so the first failure, such as a locked file,
-            // skips the remaining folders.
+            // Each folder is deleted on its own, so a failure, such as a locked file, does not
+            // skip the remaining folders.
             try
             {
                 var dir = AppDomain.CurrentDomain.BaseDirectory;
                 var path = dir + "\\ScanTemp\\";
-                if (Directory.Exists(path)) Directory.Delete(path,true);
+                DeleteFolder(path);
 
                 path = dir + "\\temp\\";
-                if (Directory.Exists(path)) Directory.Delete(path, true);
+                DeleteFolder(path);
 
                 path = dir + "\\temp\\psf";
-                if (Directory.Exists(path)) Directory.Delete(path,true);
+                DeleteFolder(path);
 
                 path = dir + "\\历史记录\\";
                 if (Directory.Exists(path))
@@ -183,9 +183,22 @@
                         // Removes history subfolders created more than one calendar month ago,
                         // compared by creation time. For example, on the 20th, folders created
                         // before the 20th of the previous month are deleted.
-                        if (d1.CreationTime < DateTime.Now.AddMonths(-1)) d1.Delete(true);
-                    }
-                }
+                        if (d1.CreationTime < DateTime.Now.AddMonths(-1)) DeleteFolder(d1.FullName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                VelsaTo.Common.MyLog.Log(ex);
+            }
+        }
+
+        // Deletes one folder with its contents. A failure is logged and not passed on.
+        private void DeleteFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
             }
             catch (Exception ex)
             {
